When an image key in the resources class has no entry behind it, the lookup quietly returns null. The caller then gets nothing to show: a playback button with no image, or a source logo that is blank. Nothing says which key was at fault. An entry of the wrong type throws a generic cast error that does not name the key either. A misspelled or missing image should fail on the first read, with a message that names the key and the resource set. Correctly named images must load exactly as they do now.

The class exposes each embedded image as a static property. Every property hands a key string to one private helper, `Image`. The helper calls `resourceManager.GetObject(name)` and casts the result straight to `Bitmap`. Its summary is explicit about what happens when things go wrong: an absent name gives null, and another stored type throws InvalidCastException. So the current behaviour is documented, but it is not handled. A missing image gets past the one place that knows the key and turns up later somewhere else.

The null case is the worse one. `GetObject` returns null when no culture, including the neutral resources, has an entry for the key. The cast of null to `Bitmap` succeeds and the property returns null. The program assigns these properties directly, for example `btn.Image = ...btn_pause` and `this.currentSouceBtn.BackgroundImage = ...Resources._default`. Util also chooses between the plain and `_2x` versions with a ternary. A null there gives a control with no image and no error. Keys are case-sensitive, and the comments on `_56` and `_default` show that the spelling rules are easy to get wrong: a leading underscore on some keys, and `_default` next to `default_2x`. A slip in the resx or in a key string is quite possible, and today it only shows up as a blank button.

The wrong-type case already fails, but badly. A direct cast of, say, an Icon to Bitmap throws the framework's generic cast message. That message names the two types and not the key. With seventy-three keys in the class, that leaves the maintainer guessing which entry is wrong.

I want both failures to surface inside `Image`, where the key is known, with messages that name the key and the resource set. For the absent key, `MissingManifestResourceException` is the natural choice. It lives in System.Resources, which is already imported. The class's own comments already use it for a bad base name, so a caller who handles one resource failure handles the other. For the wrong type, I keep `InvalidCastException`, because the summary already promises it for that case. Only the message improves: it names the key and the actual type found. That exception lives in System, so the file gains a `using System;` directive.

One alternative is to fall back to some default image when a key is missing. `_default` looks like an obvious candidate. I reject it. It would hide exactly the mistakes this change is meant to expose. A playback button showing a site logo is no better than a blank one. Callers such as Util probably already choose `_default` on purpose for sources they do not know, and a silent substitute inside the lookup would blur that choice. Another alternative is a startup check that reads every key. That is a bigger design, and it runs work nobody asked for. Failing at the read is enough, because every property is read before its image can appear on screen.

To name the resource set in the messages without repeating the string, I move the base name into a private constant, `BaseName`, and pass it to the `ResourceManager` constructor. The string is the same, character for character, so the manager finds the same embedded .resources as before. The summary about a mismatched base name stays with the field it describes.

The helper now reads the object into a local, `value`, and throws `MissingManifestResourceException` if it is null. It then tries `value as Bitmap` and throws `InvalidCastException` if that gives null. Otherwise it returns the bitmap. Using `as` with an explicit check, instead of the old direct cast, is what lets me write the message. For a real Bitmap the result is identical: the same object `GetObject` produced, with no copy and no conversion. The comment inside the helper about the current UI culture and case-sensitive keys is still true and stays. The culture fallback is unchanged, so a satellite assembly that overrides an image still wins over the neutral one.

Take `btn_play`, which exists. Today `GetObject("btn_play")` returns a Bitmap and the property returns it. After the change both checks pass and the same Bitmap comes back. This holds for every key whose entry is present and typed as a Bitmap, and it covers every property the program reads today, assuming the resx matches the key strings as the comments claim. Now take a key written as `btn_Play` against an entry named `btn_play`. Today `GetObject` gives null and a button ends up with no image. After the change the read throws `MissingManifestResourceException` with the text: The image resource "btn_Play" is not in WelneRix.Properties.Resources.

Suppose instead `selected` were stored as an Icon. Today the cast throws with a message that mentions System.Drawing.Icon and System.Drawing.Bitmap, but not `selected`. After the change the message reads: The resource "selected" in WelneRix.Properties.Resources is a System.Drawing.Icon, not a Bitmap. Bitmap is sealed, so the `as` check accepts exactly what the cast accepts today.

One caller-visible change remains: a property that used to return null now throws. That difference is exactly what the task asks for. No property name, key string or return type changes, so every assignment in the program still compiles and gets the same image. If some caller depended on null to mean "no image", it would now need a try block. I find no such use; callers assign the result straight to `Image`, `BackgroundImage` or `img`. That still has to be checked where the source logos are chosen.

Several comments become false and have to change. The helper's summary said an absent name gives null, so it now describes the two exceptions. The file header gains a sentence saying that missing or mistyped entries fail on the read rather than returning null. The `_56` and `_default` summaries explain how the keys are spelled. Each gets a short clause saying that a key differing from that spelling now fails on the first read instead of giving null. This matters because those are the spelling traps most likely to cause the failure.

A test should pin down three behaviours. Reading a present key returns a non-null Bitmap. A read through the helper with an unknown key, for instance by reflection or through a test-only key, throws `MissingManifestResourceException` whose message contains the key. Reading every property once throws nothing, which also checks the resx against all the key strings in one pass.

@@ -4,8 +4,10 @@
  * may keep the result in a field instead of reading the property again. Most images come as a
  * plain name and a _2x name, while the button, search and selection images have a single version
  * each. Property names follow C# identifier rules, and the key strings use the same spelling as
- * the properties.
+ * the properties. A name with no image behind it, or an entry of another type, fails on the read
+ * with an exception that names the key, rather than handing the caller null.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -17,25 +19,45 @@
     internal class Resources
     {
         /// <summary>
+        /// The name of the embedded resource set, also quoted in the lookup error messages.
+        /// </summary>
+        private const string BaseName = "WelneRix.Properties.Resources";
+
+        /// <summary>
         /// The base name must match the embedded .resources name; if it does not, every lookup
         /// throws MissingManifestResourceException.
         /// </summary>
-        private static ResourceManager resourceManager = new ResourceManager("WelneRix.Properties.Resources", typeof(Resources).Assembly);
+        private static ResourceManager resourceManager = new ResourceManager(BaseName, typeof(Resources).Assembly);
 
         /// <summary>
-        /// The cast requires each stored resource to be a Bitmap: another stored type throws
-        /// InvalidCastException, and an absent name gives null.
+        /// Each stored resource must be a Bitmap. An absent name throws
+        /// MissingManifestResourceException and another stored type throws InvalidCastException;
+        /// both messages name the key, so a misspelled or mistyped entry shows up on the first read
+        /// instead of leaving a control without its image.
         /// </summary>
         private static Bitmap Image(string name)
         {
             // The lookup uses the current UI culture and falls back to the neutral resources; keys
             // are case-sensitive, so a name must match its key exactly.
-            return (Bitmap)resourceManager.GetObject(name);
+            object value = resourceManager.GetObject(name);
+            if (value == null)
+            {
+                throw new MissingManifestResourceException(
+                    "The image resource \"" + name + "\" is not in " + BaseName + ".");
+            }
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap == null)
+            {
+                throw new InvalidCastException(
+                    "The resource \"" + name + "\" in " + BaseName + " is a " + value.GetType().FullName + ", not a Bitmap.");
+            }
+            return bitmap;
         }
 
         /// <summary>
         /// C# identifiers cannot start with a digit, so names such as 56 and 58dm take a leading
-        /// underscore, and the keys carry it too.
+        /// underscore, and the keys carry it too; a key spelled without it fails on the first read
+        /// instead of giving null.
         /// </summary>
         internal static Bitmap _56 { get { return Image("_56"); } }
         internal static Bitmap _56_2x { get { return Image("_56_2x"); } }
@@ -97,7 +119,8 @@
         internal static Bitmap zybus_2x { get { return Image("zybus_2x"); } }
         /// <summary>
         /// default is a C# keyword and needs the underscore, while default_2x is a legal identifier
-        /// without one; the key strings differ in the same way.
+        /// without one; the key strings differ in the same way, and a key that does not match its
+        /// entry fails on the first read instead of giving null.
         /// </summary>
         internal static Bitmap _default { get { return Image("_default"); } }
         internal static Bitmap default_2x { get { return Image("default_2x"); } }
